Pressure unit names only count when their letter case matches the built-in spelling exactly. A hand-edited configuration or calling code that says "KPA" or "PSI" is treated as an unknown unit, so readings pass through unconverted with no warning. Accept unit names in any letter case.

Each unit lives as a string and as an index, and the index comes from List<string>.IndexOf on the values table. That lookup is an exact, case-sensitive match. It happens in DeSerialize and again in the InputUnit and OutputUnit setters. Any spelling that differs only in case gives -1, and as the comment in the InputUnit setter says, ConvertFromUnit then passes values through unchanged. The result is a plausible-looking number in the wrong unit, which is hard to spot.

Take InputUnit = "PSI". Today inputIndex becomes -1 and a reading of 30 stays 30 whatever the output unit is. With a lookup that ignores case, inputIndex becomes the position of psi and the reading is converted. "psi" gets the same index as before, and a name such as "torr" still gives -1, so truly unknown units keep their present handling. A null string also still gives -1, because the static string.Equals accepts null.

The same lookup stands in four assignments, so I want one helper that all of them use; otherwise loading a file and setting a property could disagree about the same name. I compare with OrdinalIgnoreCase and not with a culture-aware comparison, because under Turkish casing rules "PSI" and "psi" do not match. I also considered rewriting the stored string to the table's spelling. That would make the getter return something other than what was set and would alter what gets saved, so I leave the text alone and only make the index tolerant. Whether the property editor highlights the right choice for an odd spelling still has to be checked.

Existing code constructs the converter with no arguments, and that keeps working because only the lookups change. Tests should set InputUnit to "PSI" and OutputUnit to "KPA" and expect the same converted value as with "psi" and "kPa". They should do the same through DeSerialize, confirm that the getters return the text as given, and confirm that an unknown input name still passes values through.

@@ -98,9 +98,19 @@
             // A missing attribute falls back to false, and .Value unwraps that result.
             makeRelativeToAtmosphere = XMLTools.GetBoolAttribute(xnav, makerelative, false).Value;
             // Only the strings are stored in XML, so the indices are rebuilt here. A string not
-            // found in values gives -1.
-            inputIndex = new List<string>(values).IndexOf(this.inputUnitStr);
-            outputIndex = new List<string>(values).IndexOf(this.outputUnitStr);
+            // found in values, in any letter case, gives -1.
+            inputIndex = IndexOfUnit(this.inputUnitStr);
+            outputIndex = IndexOfUnit(this.outputUnitStr);
+        }
+
+        /// <summary>
+        /// Finds the position of a unit name in values, ignoring letter case, so "KPA" finds kPa.
+        /// Returns -1 for a name that is not in the table.
+        /// </summary>
+        static int IndexOfUnit(string unitName)
+        {
+            return Array.FindIndex(values,
+                v => string.Equals(v, unitName, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void Serialize(XmlDocument xdoc, XmlNode xnod)
@@ -156,7 +166,7 @@
             propertyGroups.Add(pg);
 
             // Both unit properties offer the values table as their choices, so their strings are
-            // the same ones that IndexOf maps to indices.
+            // the same ones that IndexOfUnit maps to indices.
             pg.Properties.Add(new StringsProperty(Resources.PressureConverter_Property_InputUnit,
                 Resources.PressureConverter_Property_InputUnit_Desription, values, false));
             pg.Properties.Add(new StringsProperty(Resources.PressureConverter_Property_OutputUnit,
@@ -287,7 +297,7 @@
                 inputUnitStr = value;
                 // Keeps inputIndex in step with the string. An unrecognised name gives -1, and
                 // ConvertFromUnit then passes values through unchanged.
-                inputIndex = (new List<string>(values).IndexOf(this.inputUnitStr));
+                inputIndex = IndexOfUnit(this.inputUnitStr);
             }
         }
         public string OutputUnit
@@ -298,7 +308,7 @@
                 outputUnitStr = value;
                 // Keeps outputIndex in step with the string. It also selects the atmospheric
                 // offset used when MakeRelativeToAtmosphere is set.
-                outputIndex = (new List<string>(values).IndexOf(this.outputUnitStr));
+                outputIndex = IndexOfUnit(this.outputUnitStr);
             }
         }
     }
